The certificate's XML export is only checked once, for a single cadastral value, so an export that keeps handing out the first values it saw would go unnoticed. The tests should also cover a certificate that is changed after it has been exported: the next export must carry the new cadastral value and no longer the old one. A failing export check should not leave its temporary file behind.

The present export check builds a uniquely named path in the temp folder, asserts that XmlGenerator.GenerateXML returns true for it, and looks for katastarskaCestica="1234/5" in the text. That proves a value can reach the file. It says nothing about a second export, since only one is made there. The grid check does cover edits, expecting "EC-29" and "Uredske zgrade" in the table, but it stops at the table. The path from a later change to the exported file is the gap.

The gap matters because the exporter could hold on to what it collected the first time. Suppose the cadastral value is 1234/5 when the export runs: the present assertion finds the attribute and is satisfied, whether the exporter reads the certificate afresh or from something it remembered. With the new case the value is 2001/1 for the first export and 2001/2 for the second. An exporter that reads the live certificate gives 2001/1 and then 2001/2, and the case passes. One that remembers gives 2001/1 twice, and the second search for 2001/2 fails.

I take the certificate from the form, after showing its grid, and set the property on that object. This way the case also ties the form to the exporter: if the form held a different certificate from the one exported, the very first search would already fail. I keep to the cadastral attribute because it is the one whose exported name the present check already establishes; guessing attribute names for other properties would make the test depend on something I would first have to look up. The two values are different from 1234/5, so a value left over from the other check cannot satisfy either search by accident.

The second export needs two assertions. Finding 2001/2 shows that the change arrived, and not finding 2001/1 shows that the old value was replaced and not written beside the new one. The first export is asserted as well, because without it the absence of 2001/1 later would prove little: the value might never have been written at all.

Three exports now need the same steps, so I move them into one private method that returns the text. At present File.Delete comes after both assertions, so if GenerateXML returns false after writing something, or the attribute is missing, the file stays in the temp folder. In the shared method the deletion sits in a finally block, and File.Delete does nothing when the file was never created, so a failed export still reports its own assertion. The existing check keeps the same expected text and still requires GenerateXML to return true; it merely searches the returned string. No new import is needed, as Path and File are used there already.

@@ -71,11 +71,8 @@
             Assert.Equal(RezultatProracuna.DopustenaEprim(certifikat.VrstaZgrade, _p.Zona.Te <= 3.0),
                 RezultatProracunaCollection.Instance.GetObjectByZone(_p.Zona).E_prim_max);
 
-            string xml = Path.Combine(Path.GetTempPath(), "certifikat-" + System.Guid.NewGuid().ToString("N") + ".xml");
-            Assert.True(XmlGenerator.GenerateXML(xml));
             // Only the cadastral value is checked in the export, as a quoted attribute.
-            Assert.Contains("katastarskaCestica=\"1234/5\"", File.ReadAllText(xml));
-            File.Delete(xml);
+            Assert.Contains("katastarskaCestica=\"1234/5\"", IzveziXml());
         }
 
         [Fact]
@@ -91,6 +88,38 @@
             // certificate's setters; for the building type it shows the name after the colon.
             Assert.Equal("EC-29", dgv.Rows[0].Cells[1].Value);
             Assert.Equal("Uredske zgrade", dgv.Rows[1].Cells[1].Value);
+        }
+
+        [Fact]
+        public void Certifikat_ExportFollowsLaterEdits()
+        {
+            // The form's own certificate is changed, so the export must read that same object.
+            FrmCertifikat frm = uiCertifikat.Instance.FrmCertifikat;
+            Forme.PrikaziGrid(frm, "dgvCertifikat");
+            ECertifikat certifikat = frm.Certifikat;
+            certifikat.strKatastarskaCestica = "2001/1";
+            Assert.Contains("katastarskaCestica=\"2001/1\"", IzveziXml());
+
+            // A second export carries the new value in place of the one exported before.
+            certifikat.strKatastarskaCestica = "2001/2";
+            string xml = IzveziXml();
+            Assert.Contains("katastarskaCestica=\"2001/2\"", xml);
+            Assert.DoesNotContain("katastarskaCestica=\"2001/1\"", xml);
+        }
+
+        // Exports the project to a temporary file and returns its text; the file is always removed.
+        private static string IzveziXml()
+        {
+            string xml = Path.Combine(Path.GetTempPath(), "certifikat-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Assert.True(XmlGenerator.GenerateXML(xml));
+                return File.ReadAllText(xml);
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
         }
     }
 
